In the high-contrast theme, the script editor always gets syntax colors chosen for a dark background. Windows also offers high-contrast schemes with a white or near-white background, and there some of these colors are very hard to read. Parentheses, for example, are bright yellow on white. People who pick such a scheme do so because they need strong contrast. When the system window background is light, the high-contrast theme should supply colors that are clearly legible on it, for the same classification names. High contrast on a dark background, and all other themes, must keep the colors they have now.

QueryOverrideColors picks its colors from the ApplicationTheme value alone. The HighContrast case therefore has one answer, whatever the Windows color scheme behind it looks like. That would be fine if high contrast always meant a black background, but Windows also has light schemes, and users can define their own. The theme value says that the user needs contrast, but it does not say in which direction.

The existing values show which direction was assumed. The comment above the high-contrast fields says that Comment, Keyword, PreprocessorKeyword, PythonSystemIdentifier and String reuse the dark values. Parenthesis has its own value, FE FF 1C, which is almost pure yellow. On black that is an excellent choice. On white its contrast ratio is only about 1.1 to 1, so parentheses practically vanish. Comment, at 00 A2 98, reaches about 3.2 to 1 on white, which is weak for a theme whose whole purpose is legibility.

The missing input is the background, and WPF already supplies it as SystemColors.WindowColor in System.Windows, a namespace that this file imports. I read it inside QueryOverrideColors and keep the signature as it is, so existing callers compile unchanged. The alternative is to make the caller pass a background color, but that pushes a decision about this palette onto code that only wants a dictionary. The editor surface probably follows the system window color in high contrast. That still has to be checked in the running application, because the choice is only right if the two agree.

For the colors themselves I considered computing them, for instance by darkening each existing value until it reaches a target ratio. That would cover any background, but it makes the result hard to predict. It could also push neighboring hues together until Function and Constant look alike. This class is a table of hand-picked values, so a third hand-picked set fits it better. I keep the hue families close to the existing ones: teal comments, green constants, olive functions, violet keywords, blue Python identifiers and red strings. Parenthesis is the exception, because yellow has no readable dark form, so it becomes brown. Every value in the new set gives at least 7 to 1 on white.

To decide whether a background is light, I use relative luminance instead of an average of the three bytes. The eye weighs green far more heavily than blue, so a plain average misjudges saturated backgrounds. Color exposes ScR, ScG and ScB, which are already linear, so the weighted sum needs no gamma conversion of my own. The threshold is 0.179, roughly the luminance at which black text and white text contrast equally with the background. Above it dark text wins, and below it light text wins, which is exactly the question that choosing between the two sets asks.

In the switch, I put the light variant in its own case with a when clause, directly before the plain HighContrast case. The order matters, because the guarded case must be tried first and the plain case then catches everything else. This leaves the existing high-contrast branch untouched, so a dark background takes the same path as today. Themes that match no case still receive the empty dictionary created at the top, and the guard does not apply to them because it belongs to the HighContrast label only.

Two examples show the effect. With HighContrast and a white window, Parenthesis is FE FF 1C today, and it becomes 7A 3E 00, which has a ratio of about 8.3 to 1. Comment goes from 00 A2 98 to 00 5A 55, at about 8.1 to 1. With HighContrast and a black window, the luminance is 0, the guard is false, and Parenthesis stays FE FF 1C.

Mid-tone backgrounds are the awkward edge, since neither set can reach a high ratio there. The threshold at least picks the better direction. For neutral greys the switch falls between 75 75 75, with a luminance of about 0.178, and 76 76 76, with about 0.181. Slightly tinted light backgrounds such as cream lie far above the threshold and get the light set. The background is read on every call for the high-contrast theme, so nothing stale is kept in this class. If the user changes the scheme while the editor is open, however, the new colors appear only when the caller asks again, and I still have to check whether it does.

Several comments need to follow the behavior. The file header speaks of either the Dark or the HighContrast field set, and the method summary speaks of two cases. Both become false once there is a second high-contrast set. The summary above the existing high-contrast fields should also say that they are meant for dark window backgrounds, because otherwise a reader cannot tell the two sets apart.

Tests should pin the background decision directly, which is why IsLightBackground is internal and takes the color as a parameter instead of reading the system itself. White and the grey 76 76 76 must count as light, while black and 75 75 75 must count as dark. A second test can compute the ratio against white for each value in the light set and require at least 7. The complete path through QueryOverrideColors depends on the scheme of the machine, so I would check it by hand under one light and one dark high-contrast scheme.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-theme color overrides for the script editor's syntax classifications.
  * QueryOverrideColors builds a fresh dictionary keyed by eight classification names and fills it
- * from either the Dark or the HighContrast field set. The color fields are static initializers
+ * from the Dark field set or from one of the two HighContrast field sets. Which HighContrast set
+ * applies depends on the system window background. The color fields are static initializers
  * that are set before first use, and each call copies their struct values into a new dictionary,
  * so a caller may edit the result without affecting later calls.
  */
@@ -22,8 +23,10 @@
 		{
 			/// <summary>
 			/// The empty dictionary created first is what every theme other than Dark and
-			/// HighContrast gets back. The two cases replace it with a populated one, so the result
-			/// is never null.
+			/// HighContrast gets back. The cases replace it with a populated one, so the result
+			/// is never null. HighContrast has two cases, because Windows offers high-contrast
+			/// schemes with dark and with light backgrounds. The system window color is read on
+			/// every call, so the result fits the scheme that is active at that moment.
 			/// </summary>
 			internal static Dictionary<string, Color> QueryOverrideColors(ApplicationTheme theme)
 			{
@@ -42,6 +45,21 @@
 							  { "PreprocessorKeyword", _preprocessorKeywordColorDark },
 							  { "PythonSystemIdentifier", _pythonSystemIdentifierColorDark },
 							  { "String", _stringColorDark }
+							};
+						}
+						break;
+					case ApplicationTheme.HighContrast when IsLightBackground(SystemColors.WindowColor):
+						{
+							result = new Dictionary<string, Color>()
+							{
+							  { "Comment", _commentColorHCLight },
+							  { "Constant", _constantColorHCLight },
+							  { "Function", _functionColorHCLight },
+							  { "Keyword", _keywordColorHCLight },
+							  { "Parenthesis", _parenthesisColorHCLight },
+							  { "PreprocessorKeyword", _preprocessorKeywordColorHCLight },
+							  { "PythonSystemIdentifier", _pythonSystemIdentifierColorHCLight },
+							  { "String", _stringColorHCLight }
 							};
 						}
 						break;
@@ -65,6 +83,22 @@
 			}
 
 			/// <summary>
+			/// Tells whether dark text is easier to read on the background than light text. The
+			/// ScR, ScG and ScB channels are linear, so their weighted sum is the relative luminance.
+			/// </summary>
+			internal static bool IsLightBackground(Color background)
+			{
+				double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+				return luminance > _lightBackgroundLuminance;
+			}
+
+			/// <summary>
+			/// Black and white text have about the same contrast ratio on a background of this
+			/// relative luminance.
+			/// </summary>
+			private const double _lightBackgroundLuminance = 0.179;
+
+			/// <summary>
 			/// Every color is built with alpha 0xFF, so each override is fully opaque. In this set
 			/// Keyword and PreprocessorKeyword share one value, as do Parenthesis and
 			/// PythonSystemIdentifier.
@@ -79,7 +113,8 @@
 			private static Color _stringColorDark = Color.FromArgb(0xFF, 0xe4, 0x2e, 0x30);
 
 			/// <summary>
-			/// The high-contrast set reuses the dark values for Comment, Keyword,
+			/// The high-contrast set for dark window backgrounds.
+			/// It reuses the dark values for Comment, Keyword,
 			/// PreprocessorKeyword, PythonSystemIdentifier and String, and differs only for
 			/// Constant, Function and Parenthesis.
 			/// </summary>
@@ -92,6 +127,19 @@
 			private static Color _pythonSystemIdentifierColorHC = Color.FromArgb(0xFF, 0x00, 0x88, 0xd1);
 			private static Color _stringColorHC = Color.FromArgb(0xFF, 0xe4, 0x2e, 0x30);
 
+			/// <summary>
+			/// The high-contrast set for light window backgrounds. Every color has a contrast ratio
+			/// of at least 7:1 on white. Keyword and PreprocessorKeyword share one value.
+			/// </summary>
+			private static Color _commentColorHCLight = Color.FromArgb(0xFF, 0x00, 0x5a, 0x55);
+			private static Color _constantColorHCLight = Color.FromArgb(0xFF, 0x2b, 0x5c, 0x1f);
+			private static Color _functionColorHCLight = Color.FromArgb(0xFF, 0x4a, 0x57, 0x00);
+			private static Color _keywordColorHCLight = Color.FromArgb(0xFF, 0x3b, 0x40, 0x9c);
+			private static Color _parenthesisColorHCLight = Color.FromArgb(0xFF, 0x7a, 0x3e, 0x00);
+			private static Color _preprocessorKeywordColorHCLight = Color.FromArgb(0xFF, 0x3b, 0x40, 0x9c);
+			private static Color _pythonSystemIdentifierColorHCLight = Color.FromArgb(0xFF, 0x00, 0x4f, 0x7d);
+			private static Color _stringColorHCLight = Color.FromArgb(0xFF, 0xa3, 0x14, 0x16);
+
 		}
 	}
 }
